The inbound tests repeat whole blocks of set-up. Both 入库核对 tests write the same two-piece dispatch notice with identical SQL and look it up the same way. Both single-bill 场站入库 tests open the list, load today's bills and make the bill's row current in the same words. The reflection call that stands in for Enter is spelled out four times. A renamed column or handler has to be corrected in each copy, and the step a test is really about gets lost. Each of these steps should be described once, with every test checking exactly what it checks today.

Three pieces of set-up are written out more than once here. The dispatch notice with its two cargo rows is built in InboundCheckFindsANoticeByItsNumber and again in InboundCheckCompletesWhenEveryPieceIsScanned. The path to a current row in FrmInReturnStoreList is written in the audited-bill delete test and again in the test about fees that are not booked. The Enter key, sent by finding a non-public KeyDown handler through reflection, appears for the search box of the bonded list, for the bill number box in both check tests, and for the scan box.

The copies do the same thing, so nothing is wrong today. The cost comes later. The insert into vmi_dispatch_cargo names fifteen columns, and a sixteenth that both tests need would have to be typed twice. If one copy were missed, the two check tests would run against different notices without saying so. The reflection line is worse to maintain, because its handler name is a plain string: the compiler does not notice a rename, and GetMethod returns null for a name that no longer exists.

I want one method per step, named after what the user or the incoming data does. PressEnter puts a text in a named box and calls the handler. DispatchNotice writes the two pieces. CheckForm opens FrmInCheckList and looks a bill number up. ReturnList opens the return list on today's bills with one bill's row current. The tests then read as a short sequence, and what remains in each body is what sets it apart from its neighbour.

PressEnter has to take both the box name and the handler name. Deriving the second from the first is tempting, but the names do not allow it: the field is txtbillno while its handler is txtBillno_KeyDown, with a capital B. GetMethod with these binding flags is case-sensitive, so appending _KeyDown to the field name would find nothing. Two explicit arguments are plainer than a case-insensitive lookup, and they leave the strings easy to search for.

Pumping is the detail to be careful with. The bonded test and the lookup test pump right after Enter, but the scanning test pumps only once, after the notice is loaded and both barcodes are scanned. If PressEnter pumped by itself, that test would get extra pumps between the lookup and the scans. That is probably harmless, but it changes the order in which the form works through its messages, and this work is meant to leave the order alone. So PressEnter does not pump, its summary says that the caller does, and the existing Pump calls stay where they are.

For the return list I considered the Select helper that the bonded test uses on its grid. It also takes a grid and a storeid, so it looks like a fit. The two return list tests, however, find their row with Single, which fails on a doubled bill as well as on a missing one, and they put the current cell on csname. I carry that expression into ReturnList as it stands, so the stricter match remains and the same cell becomes current.

I leave StoreForms.Messages.Clear() in the two tests and out of ReturnList. Both tests go on to judge the messages that follow their button click, so the point from which messages count belongs beside the click. Hidden in a helper, it would make a later reader wonder whether messages from loading the list are included. It costs one repeated line, and that line says something about the test itself.

ServerLog.Mark() gets the same treatment in the two check tests. Today the mark is taken after the notice is inserted and before the form is opened, so a server failure while opening or looking up is counted and one during the inserts is not. With DispatchNotice called before the mark and CheckForm after it, that boundary is in the same place. This is also why I keep the two steps apart: a single method that wrote the notice and opened the form would force the mark before the inserts or after the opening.

The bill numbers stay in the tests. One uses the prefix IOCHK and the other IOCHS, so that their rows can be told apart, and that reason belongs next to each test's own number. DispatchNotice therefore takes the finished billno. It returns nothing, although it could hand back the barcodes. I prefer the tests to build the barcodes they scan, because a value that comes from the same method as the data would agree with it even if the pattern were wrong.

Take a bill number such as IOCHS12345678. Under the present lines the loop inserts barcodes IOCHS12345678-0 and IOCHS12345678-1, each with barcode_des IOCHS12345678, and a tk_cargo row for each with wh_no WH1 and cus_no IOCS1. Then the number goes into txtbillno, Enter is sent, and each barcode goes through txtbarcode in turn. Under the new lines DispatchNotice makes the same four inserts in the same order, CheckForm sends the same number to the same handler, and the loop calls PressEnter with the text ending in -0 and then in -1. The form receives the same three key events.

For the return list, take a storeid of 4711. Today both tests open the list from its menu entry, run Rbt_Now_Click, and look for the single row whose storeID text is 4711. ReturnList(4711) does these things in this order and returns the form, which is all either test needs for its next click. Neither test appears to need the grid variable after the row is chosen, so the method returns only the list.

One small difference lies in the casts. The check tests cast their boxes to TextBox, while the bonded test casts its search box to Control. PressEnter uses Control throughout, since it only sets Text and passes the object on as the sender. The handler receives the very same object, so a handler that casts its sender sees what it sees now. The cast was never a check on the form, only a way to reach the Text property.

The comments need to move with the code. The remark that the handler is not public belongs on PressEnter, and the ones about the barcode pattern and the tk_cargo link belong in DispatchNotice. The comment in the audited-bill test says that only the row matters for the delete. Since the audit test would now share that line, the wording has to cover any action taken on the list. The note that the notice is loaded before the scans stays in the scanning test, because that order is the test's own concern.

No new test is called for, since no behaviour of the program is being added or altered. What has to hold is that the five tests involved still make their existing assertions, and none of those is touched. The useful thing to confirm when running them is that each handler name still resolves, because a slip in one of those strings would only show up as a null reference at run time.

@@ -482,6 +482,18 @@
             Assert.That(Num("select count(*) from store where storeid=@p0", storeid), Is.EqualTo(1));
         }
 
+        /// <summary>场站入库 with today's bills, the bill's row made current; the bill must be listed exactly once.</summary>
+        private static Form ReturnList(long storeid)
+        {
+            Form list = StoreForms.Open(() => StoreForms.FromMenu("FrmInReturnStoreList"));
+            // Today's bills are loaded so a bill from SavedBill(0) is in the grid.
+            StoreForms.Click(list, "Rbt_Now_Click");
+            DataGridView grid = (DataGridView)StoreForms.Field(list, "MainList");
+            // The current cell is on csname; only the row matters for the list's actions.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["storeID"].Value.ToString() == storeid.ToString()).Cells["csname"];
+            return list;
+        }
+
         /// <summary>Saves a bill through OparateInStore and moves its createtime back the given days.</summary>
         private static long SavedBill(int daysago)
         {
@@ -524,12 +536,7 @@
             long storeid = SavedBill(0);
             // Auditing '94' is the value this test treats as audited.
             Sql("update store set auditing='94' where storeid=@p0", storeid);
-            Form list = StoreForms.Open(() => StoreForms.FromMenu("FrmInReturnStoreList"));
-            // Today's bills are loaded so the bill from SavedBill(0) is in the grid.
-            StoreForms.Click(list, "Rbt_Now_Click");
-            DataGridView grid = (DataGridView)StoreForms.Field(list, "MainList");
-            // The current cell is on csname; only the row matters for the delete.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["storeID"].Value.ToString() == storeid.ToString()).Cells["csname"];
+            Form list = ReturnList(storeid);
             StoreForms.Messages.Clear();
             // This list's delete handler is named Btn_Del_Click_1.
             StoreForms.Click(list, "Btn_Del_Click_1");
@@ -547,10 +554,7 @@
             long storeid = SavedBill(0);
             // Starts from auditing '90', so approval can be seen moving it to '94'.
             Sql("update store set auditing='90' where storeid=@p0", storeid);
-            Form list = StoreForms.Open(() => StoreForms.FromMenu("FrmInReturnStoreList"));
-            StoreForms.Click(list, "Rbt_Now_Click");
-            DataGridView grid = (DataGridView)StoreForms.Field(list, "MainList");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["storeID"].Value.ToString() == storeid.ToString()).Cells["csname"];
+            Form list = ReturnList(storeid);
             StoreForms.Messages.Clear();
             // The customer was typed into csname and has no picked customer id, which this test
             // expects to stop the fee booking.
@@ -577,11 +581,7 @@
             }
             Form list = StoreForms.Open(() => StoreForms.FromMenu("FrmInBsStoreList"));
             // it opens empty: the bills are found by the search box's text
-            Control box = (Control)StoreForms.Field(list, "TxtSearch");
-            box.Text = "BSDEL";
-            // The handler is not public, so it is called through reflection with a Return key
-            // event.
-            list.GetType().GetMethod("TxtSearch_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { box, new KeyEventArgs(Keys.Return) });
+            PressEnter(list, "TxtSearch", "TxtSearch_KeyDown", "BSDEL");
             StoreForms.Pump(list);
             DataGridView grid = (DataGridView)StoreForms.Field(list, "MainList");
             string[] shown = Shown(grid);
@@ -692,12 +692,21 @@
             Assert.That(((DataTable)StoreForms.Field(list, "Mytable")).Rows.Cast<DataRow>().Select(r => r["storeid"].ToString()), Has.Member(storeid.ToString()));
         }
 
-        [Test]
-        public void InboundCheckFindsANoticeByItsNumber()
-        {
-            // A bill number with a tick suffix, so repeated runs do not find earlier rows.
-            string billno = "IOCHK" + DateTime.Now.Ticks % 100000000;
-            // the dispatch notice as it comes in: two pieces of one shipment
+        /// <summary>
+        /// Puts the text in the named box and presses Enter there. The form's KeyDown handler is not
+        /// public, so it is called through reflection with a Return key event. The caller pumps the
+        /// form afterwards.
+        /// </summary>
+        private static void PressEnter(Form frm, string name, string handler, string text)
+        {
+            Control box = (Control)StoreForms.Field(frm, name);
+            box.Text = text;
+            frm.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { box, new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>The dispatch notice as it comes in: two pieces of one shipment.</summary>
+        private static void DispatchNotice(string billno)
+        {
             for (int i = 0; i < 2; i++)
             {
                 // Each piece's barcode is the bill number with -0 or -1 appended; barcode_des
@@ -707,12 +716,24 @@
                 // Each barcode is also linked to warehouse WH1 and customer IOCS1 in tk_cargo.
                 Sql("insert into tk_cargo(wh_no,prt_no,barcode,cus_no) values('WH1','PRT1',@p0,'IOCS1')", billno + "-" + i);
             }
-            long mark = ServerLog.Mark();
+        }
+
+        /// <summary>入库核对 opened and the notice looked up by Enter in its bill number box.</summary>
+        private static Form CheckForm(string billno)
+        {
             Form frm = StoreForms.Open(() => StoreForms.FromMenu("FrmInCheckList"));
-            TextBox box = (TextBox)StoreForms.Field(frm, "txtbillno");
-            box.Text = billno;
-            // Enter in the bill number box runs the lookup through its non-public KeyDown handler.
-            frm.GetType().GetMethod("txtBillno_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { box, new KeyEventArgs(Keys.Return) });
+            PressEnter(frm, "txtbillno", "txtBillno_KeyDown", billno);
+            return frm;
+        }
+
+        [Test]
+        public void InboundCheckFindsANoticeByItsNumber()
+        {
+            // A bill number with a tick suffix, so repeated runs do not find earlier rows.
+            string billno = "IOCHK" + DateTime.Now.Ticks % 100000000;
+            DispatchNotice(billno);
+            long mark = ServerLog.Mark();
+            Form frm = CheckForm(billno);
             StoreForms.Pump(frm);
 
             Assert.That(StoreForms.Messages, Is.Empty);
@@ -727,27 +748,15 @@
         {
             // A different prefix from the lookup test keeps the two tests' rows apart.
             string billno = "IOCHS" + DateTime.Now.Ticks % 100000000;
-            for (int i = 0; i < 2; i++)
-            {
-                Sql("insert into vmi_dispatch_cargo(barcode,barcode_des,action_code,dp_id,prtno,tranno,lgcode,lgname,length,lgthick,af_lgcode,alias,anqi,grade,clsname)"
-                    + " values(@p0,@p1,'OR11',1,'PRT1','WH1','LG','板材','120','18','AF','A','1','A','实木')", billno + "-" + i, billno);
-                Sql("insert into tk_cargo(wh_no,prt_no,barcode,cus_no) values('WH1','PRT1',@p0,'IOCS1')", billno + "-" + i);
-            }
-            long mark = ServerLog.Mark();
-            Form frm = StoreForms.Open(() => StoreForms.FromMenu("FrmInCheckList"));
-            TextBox box = (TextBox)StoreForms.Field(frm, "txtbillno");
-            box.Text = billno;
+            DispatchNotice(billno);
+            long mark = ServerLog.Mark();
             // The notice is loaded first, so the scanned barcodes can be matched against its
             // pieces.
-            frm.GetType().GetMethod("txtBillno_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { box, new KeyEventArgs(Keys.Return) });
+            Form frm = CheckForm(billno);
             // each piece scanned once
-            TextBox scan = (TextBox)StoreForms.Field(frm, "txtbarcode");
             for (int i = 0; i < 2; i++)
             {
-                scan.Text = billno + "-" + i;
-                // Each barcode is entered and Enter is sent through the scan box's KeyDown
-                // handler.
-                frm.GetType().GetMethod("txtbarcode_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { scan, new KeyEventArgs(Keys.Return) });
+                PressEnter(frm, "txtbarcode", "txtbarcode_KeyDown", billno + "-" + i);
             }
             StoreForms.Pump(frm);
 
